The intent handling in MainActivity repeats itself. The installation, video and relay widget ids each get their own copy of the same check, log line and callback call, and the answered and rejected call outcomes repeat the same invocation in two branches. A rule about forwarding an id has to be kept in step in three places, and a slip in one is easy to miss. Please simplify this so each rule is stated once. Behaviour must stay as it is: same extras, same console output, same callbacks in the same order, and unset callbacks still ignored.

The widget part of OnNewIntent reads three long extras, one each for an installation, a video and a relay. After each read comes the same five-line block: compare the value with -1, write it to the console, then invoke the matching static Action through the null-conditional operator. Only the local variable and the callback differ from one block to the next. The call part has a smaller version of the same shape, where an if and an else each invoke a callback with the same callId.

None of this gives wrong results today. The trouble is that the rule for what counts as a forwardable id is written three times, and nothing ties the copies together. Pasting a block for a new kind of id and forgetting to change one variable name would compile without complaint, because every id is a long and every widget callback is an Action of long. A widget tap would then open the wrong item, and the mistake would be hard to spot among near-identical lines.

I want one private static method that takes an id and a callback, returns early on -1, and otherwise logs the id and invokes the callback if there is one. I call it ForwardWidgetId and place it directly above OnNewIntent, next to the code that uses it. Each of the three blocks then becomes a single call that pairs an id with its callback on one line, which is exactly the pairing a reader needs to check.

I considered letting the method read the extra as well, taking the intent and the key. That would save a little more, but it would mean moving the key strings, and those are a contract with whoever builds the intents. AndroidInstallationItemController, for instance, starts this activity with an installation id attached as an extra. Leaving the three reads alone keeps that contract untouched. The price is that -1 still appears as the default in each read and once more in the method, so the method's summary says what the value stands for.

A loop over pairs of ids and callbacks is the other obvious shape. For three fixed entries it needs an array of tuples and builds it for every intent, and it hides the order of the callbacks inside data. Three consecutive calls keep that order plain, and the existing comment that the ids are checked independently, with several callbacks possible for one intent, remains true as it stands.

For the call outcome I pick the callback with a conditional expression and invoke it once. Both properties are of type Action of string, so the expression needs no cast. A separate method would be too much for two lines with a single use. The default of false for a missing callanswer extra is left alone, so such an intent is still reported as a rejection.

Take an intent whose installation id is 42 and which has no video or relay id. Under the present lines the first comparison passes, 42 goes to the console and OnWidgetInstallationNavigationRequested receives 42, while the other two values are -1 and their blocks are skipped. Under the new lines the first call to ForwardWidgetId logs 42 and invokes the same callback, and the other two return at once. For a call id of "abc" with callanswer set to true, OnCallAnswered gets "abc" both before and after; with false, OnCallRejected gets it.

An id with no subscriber is worth a closer look. At present the console line is written before the null check on the callback, so the id is logged even if nobody is listening. I keep that order inside the method. One small difference is that the callback property is now read just before the method runs rather than after the log line. That could only matter if a handler were attached from another thread in that instant, and I don't consider it a behaviour to preserve. An exception thrown by a handler still leaves the method unhandled, so the lines after the failing call are skipped just as they are now.

Nothing changes for other classes. AndroidWidgetNavigationService attaches its handlers to the three widget properties with +=, and NotificationService does the same for the two call properties; names, types and accessibility all stay. Invoking a combined delegate through a parameter or a local runs every attached handler in order, as invoking it through the property does. The summary above the properties says they are invoked from OnNewIntent, which would no longer be quite accurate for the widget ones, so I reword it.

A test should pin the pairing first: give each id a distinct value, and check that each callback receives its own value and that the order is installation, video, relay. It should then cover an intent with only one id, an id with no callback set, and both values of callanswer plus its absence. Since OnNewIntent needs a live activity, these probably belong in a device test.

@@ -39,7 +39,8 @@
         public static MainActivity Current;
 
         /// <summary>
-        /// These callbacks are invoked from OnNewIntent with the null-conditional operator, so an
+        /// These callbacks are invoked while OnNewIntent handles an intent, the widget ones through
+        /// ForwardWidgetId. All of them are called with the null-conditional operator, so an
         /// unset callback makes that extra a no-op.
         /// </summary>
         internal static Action<string> OnCallAnswered { get; set; }
@@ -159,6 +160,22 @@
             OnMainActivityFocusChanged?.Invoke(hasFocus);
         }
 
+        /// <summary>
+        /// Logs a widget id read from an intent and passes it to the given callback. The value -1
+        /// stands for an absent extra and is ignored. The id is logged even when the callback is
+        /// unset.
+        /// </summary>
+        private static void ForwardWidgetId(long widgetId, Action<long> callback)
+        {
+            if (widgetId == -1)
+            {
+                return;
+            }
+
+            System.Console.WriteLine(widgetId);
+            callback?.Invoke(widgetId);
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             System.Console.WriteLine($"[{nameof(MainActivity)}] OnNewIntent -> " + intent.Extras);
@@ -171,25 +188,13 @@
                 // The three ids are checked independently, and one intent carrying several of them
                 // fires several callbacks.
                 long installationIdIntentExtra = intent.GetLongExtra("it.fenmenex.cloudnected.client.widget.INSTALLATION_ID", -1);
-                if (installationIdIntentExtra != -1)
-                {
-                    System.Console.WriteLine(installationIdIntentExtra);
-                    OnWidgetInstallationNavigationRequested?.Invoke(installationIdIntentExtra);
-                }
+                ForwardWidgetId(installationIdIntentExtra, OnWidgetInstallationNavigationRequested);
 
                 long videoIdIntentExtra = intent.GetLongExtra("it.fenmenex.cloudnected.client.widget.VIDEO_ID", -1);
-                if (videoIdIntentExtra != -1)
-                {
-                    System.Console.WriteLine(videoIdIntentExtra);
-                    OnWidgetVideoNavigationRequested?.Invoke(videoIdIntentExtra);
-                }
+                ForwardWidgetId(videoIdIntentExtra, OnWidgetVideoNavigationRequested);
 
                 long relayIdIntentExtra = intent.GetLongExtra("it.fenmenex.cloudnected.client.widget.RELAY_ID", -1);
-                if (relayIdIntentExtra != -1)
-                {
-                    System.Console.WriteLine(relayIdIntentExtra);
-                    OnWidgetRelayNavigationRequested?.Invoke(relayIdIntentExtra);
-                }
+                ForwardWidgetId(relayIdIntentExtra, OnWidgetRelayNavigationRequested);
 
                 // Intents without a call id end here, but the finally block still runs.
                 var callId = intent.GetStringExtra("callid");
@@ -202,14 +207,9 @@
                 // rejected.
                 var answer = intent.GetBooleanExtra("callanswer", false);
 
-                if (answer)
-                {
-                    OnCallAnswered?.Invoke(callId);
-                }
-                else
-                {
-                    OnCallRejected?.Invoke(callId);
-                }
+                // Exactly one of the two callbacks is chosen, and it gets the call id.
+                var callCallback = answer ? OnCallAnswered : OnCallRejected;
+                callCallback?.Invoke(callId);
 
                 System.Console.WriteLine($"[MainActivity] CallIntent -> {callId}:{answer}");
             }
